The code that prints the customer order slip repeats the same drawing steps in several places. The address text and the phone text are measured, compared for width and drawn by two identical passages. The vertically centred text alignment is set up by hand three times, and the shaded, bordered title box of the totals block is written out twice. A change to any of these has to be made in every copy or the slip becomes inconsistent. Each of these steps should exist only once, and the printed page and all measured sizes must stay exactly as they are.

The trouble here is repetition in the drawing code, not wrong output. In HeaderBlocPut, the address goes through CorrectSizeWithMultilines, its width is compared with RealWidthBlock, and it is drawn with AdvancedMLDrawString when Evaluate is false. Right after that the phone text goes through the same five lines, with only the variable name changed. Nothing ties the two passages together, so a correction to one, say to the width comparison, can easily miss the other.

The alignment objects have the same weakness. HeaderBlocPut, the delivery heading and the order information text each create an XStringFormat and then set Alignment and LineAlignment on it. LineAlignment is always XLineAlignment.Center; only the horizontal value differs, Near in two places and Center in the third. These are three lines of setup each time for one real decision.

The third repetition is the title box of the totals. The label in SubLineTotal and the "TOTAUX DU BON" bar both fill the rectangle with ColumnHeaders.BrushBackground, outline it with PenFat, and draw a translated text with ColumnHeaders.BrushForeground and ColumnHeaders.StringFormat. Apart from the text and the rectangle, the two sequences are the same. They are meant to look alike, so they ought to come from the same code.

I want one private method for each of these three steps. MLBlocPut measures a multi-line text, widens RealWidthBlock if needed, draws unless evaluating, and returns the height. CreateLineFormat takes the horizontal alignment and returns a new format centred vertically. DrawTitleBox takes a title, a font and a rectangle, and does the fill, the outline and the translated text in that order. All three are private, because only this class needs them and I don't want to widen what subclasses can lean on.

For MLBlocPut the width has to travel both ways: it comes in as the widest so far and goes out possibly larger. RealWidthBlock is an out parameter of HeaderBlocPut, and C# allows it to be passed on by ref once it has a value, which it must already have since the name's width is compared with it first. Returning the whole XSize and leaving the comparison to the caller would also work, but then the comparison would still be written twice, and that is part of what I want to get rid of.

The name line stays out of this method on purpose. It is measured with Renderer.MeasureString and drawn with AdvancedDrawString, not with the multi-line variants. Sending it through MLBlocPut would make it subject to the wrapping width, and a long name could then take a different height. That would be a change of layout, which this work must not cause.

Some numbers make the arithmetic concrete. Say the name measures 80 wide and 10 high, the address 120 by 50 and the phone 100 by 12. Today PosSup is 10 after the name, the address is drawn at Position + 10, PosSup then grows by 50 + 5 to 65, the phone is drawn at Position + 65, and the method returns 77 with RealWidthBlock at 120. With the new lines, AddrHeight is 50, PosSup becomes 65 again, TelHeight is 12, and the result is 77 with the same 120. The one-tenth gap stays in HeaderBlocPut, since it belongs to the space between the two texts and not to either of them.

Evaluation mode needs the same care. With Evaluate true, both passages today measure and widen but draw nothing, and MLBlocPut keeps that by testing the flag only around the drawing call. An empty phone text gets no special treatment now: it is still measured, and its height still counts. I won't add a shortcut for it, because whatever height the measuring function gives for an empty string is already part of the block's size.

For the alignment I considered sharing one or two static format objects instead of building a new one per call. XStringFormat has settable properties, though, so a shared instance could be altered by whoever receives it, and the gain would be tiny. A fresh object per call matches what the three places do today. HeaderBlocPut sets LineAlignment before Alignment and the other two do the reverse; these are two independent properties, so the order has no effect on the result.

For the title box, I let DrawTitleBox do the translation as well, because both places call LoadPack.Translate with ReportDataSet.RenderCulture immediately before drawing. SubLineTotal already hands a variable to Translate, so passing the title as a parameter is nothing new. Take a label "Dont taxes": today it is filled, outlined, translated in the render culture and written, and through DrawTitleBox it goes through those steps with the same brushes, pen and string format. The amount box next to it only has the outline and formats its own value, with no shaded background. Covering it too would need a flag for a single caller, so I leave it as it is.

The visible surface doesn't move. HeaderBlocPut and SubLineTotal keep their signatures, so any subclass calling them should still compile. BonsCommandeClient creates this formatter with new PFormatBonCdeCli(this), and the constructor plays no part in this. One thing still to be checked is whether the base formater already has a member with one of the three new names; in that case a private method would merely hide it with a compiler warning, and a rename would settle it.

A test should pin down that HeaderBlocPut returns the same height and RealWidthBlock with Evaluate true and false for the same input, including one where the phone is the widest part and one where the address is. It is also worth rendering a slip before and after and comparing the pages, looking at the address columns, the centred information text, the "TOTAUX DU BON" bar and the three label boxes. Any difference there means one of the shared methods has departed from the steps it stands in for.

@@ -144,33 +144,47 @@
             VReport.Formaters.PrintableUtils.PrintableFontStyle.FontData NormalFont = Styles.GetFont(new PFontModifier(1.3));
             VReport.Formaters.PrintableUtils.PrintableFontStyle.FontData BiggerFont = Styles.GetFont(new PFontModifier(1.3, PdfSharp.Drawing.XFontStyleEx.Bold));
 
-            XStringFormat Alignment = new XStringFormat();
-     
-            Alignment.LineAlignment = XLineAlignment.Center;
-            Alignment.Alignment = XStringAlignment.Near;
+            XStringFormat Alignment = CreateLineFormat(XStringAlignment.Near);
             XSize sz = this.Renderer.MeasureString(Name, BiggerFont.Font, Alignment);
             if (Evaluate == false)
                 AdvancedDrawString(this.Styles, this.Renderer, Name, BiggerFont.Font, this.Styles.Headers.BrushForeground, new XRect(XPos, Position , WidthBlock, sz.Height), Alignment);
             if (sz.Width > RealWidthBlock)
                 RealWidthBlock = sz.Width;
             PosSup += sz.Height;
-            sz = CorrectSizeWithMultilines(Addr, NormalFont.Font, Alignment, WidthBlock, 0);
+            double AddrHeight = MLBlocPut(Evaluate, Addr, NormalFont.Font, Alignment, XPos, Position + PosSup, WidthBlock, ref RealWidthBlock);
+            // Adds a gap of one tenth of the address height; for example, an address 50 points
+            // high puts the phone text 55 points below the name.
+            PosSup += AddrHeight+AddrHeight/10f;
+            double TelHeight = MLBlocPut(Evaluate, Tel, NormalFont.Font, Alignment, XPos, Position + PosSup, WidthBlock, ref RealWidthBlock);
+
+            // The phone height is added last, so the result is name height plus 1.1 times the
+            // address height plus the phone height.
+            return PosSup+TelHeight;
+        }
+
+        /// <summary>
+        /// Measures a multi-line text, draws it unless Evaluate is true, and returns its height.
+        /// RealWidthBlock is raised to the width of the text when the text is wider.
+        /// </summary>
+        private double MLBlocPut(bool Evaluate, string Text, XFont Font, XStringFormat Alignment, double XPos, double Position, double WidthBlock, ref double RealWidthBlock)
+        {
+            XSize sz = CorrectSizeWithMultilines(Text, Font, Alignment, WidthBlock, 0);
             if (sz.Width > RealWidthBlock)
                 RealWidthBlock = sz.Width;
             if (Evaluate == false)
-                AdvancedMLDrawString(this.Styles, this.Renderer, Addr, NormalFont.Font, this.Styles.Headers.BrushForeground, new XRect(XPos, Position + PosSup, WidthBlock, sz.Height), Alignment);
-            // Adds a gap of one tenth of the address height; for example, an address 50 points
-            // high puts the phone text 55 points below the name.
-            PosSup += sz.Height+sz.Height/10f;
-            sz = CorrectSizeWithMultilines(Tel, NormalFont.Font, Alignment, WidthBlock, 0);
-            if (sz.Width > RealWidthBlock)
-                RealWidthBlock = sz.Width;
-            if (Evaluate == false)
-                AdvancedMLDrawString(this.Styles, this.Renderer, Tel, NormalFont.Font, this.Styles.Headers.BrushForeground, new XRect(XPos, Position + PosSup, WidthBlock, sz.Height), Alignment);
-
-            // The phone height is added last, so the result is name height plus 1.1 times the
-            // address height plus the phone height.
-            return PosSup+sz.Height;
+                AdvancedMLDrawString(this.Styles, this.Renderer, Text, Font, this.Styles.Headers.BrushForeground, new XRect(XPos, Position, WidthBlock, sz.Height), Alignment);
+            return sz.Height;
+        }
+
+        /// <summary>
+        /// Returns a new string format, centred vertically, with the given horizontal alignment.
+        /// </summary>
+        private static XStringFormat CreateLineFormat(XStringAlignment Horizontal)
+        {
+            XStringFormat Format = new XStringFormat();
+            Format.Alignment = Horizontal;
+            Format.LineAlignment = XLineAlignment.Center;
+            return Format;
         }
 
         /// <summary>
@@ -199,9 +213,7 @@
             // Leaves a margin the width of "WWW" in bold so the two address columns do not touch.
             double MaxBluWidth = TheirWidth-WTest.Width;
 
-            XStringFormat BoldAlignment=new XStringFormat();
-            BoldAlignment.Alignment = XStringAlignment.Near;
-            BoldAlignment.LineAlignment = XLineAlignment.Center;
+            XStringFormat BoldAlignment = CreateLineFormat(XStringAlignment.Near);
 
             XSize sz = this.Renderer.MeasureString(Tag, BoldF,BoldAlignment);
             if(Evaluate==false)
@@ -252,9 +264,7 @@
             double WidthGrid = this.PageBounds.Width / 2.5;
             string Tag = GetInfosTag();
 
-            XStringFormat BoldAlignment = new XStringFormat();
-            BoldAlignment.Alignment = XStringAlignment.Center;
-            BoldAlignment.LineAlignment = XLineAlignment.Center;
+            XStringFormat BoldAlignment = CreateLineFormat(XStringAlignment.Center);
 
 
             XFont font = this.Styles.GetFont(new PFontModifier(1.0)).Font;
@@ -308,9 +318,7 @@
                 // returned height is the same, so simulated and real layouts match.
                 Position += Styles.VConvSpace;
                 box = new XRect(this.PageBounds.Right - QtyWidth - WidthText - this.Styles.HConvSpace, Position, WidthText, height);
-                this.Renderer.DrawRectangle(this.Styles.ColumnHeaders.BrushBackground, box);
-                this.Renderer.DrawRectangle(this.Styles.PenFat, box);
-                AdvancedDrawString(this.Styles, this.Renderer,LoadPack.Translate(this.ReportDataSet.RenderCulture, Title), fd.Font, this.Styles.ColumnHeaders.BrushForeground, box, this.Styles.ColumnHeaders.StringFormat);
+                DrawTitleBox(Title, fd.Font, box);
                 box = new XRect(this.PageBounds.Right - QtyWidth, Position, QtyWidth, height);             
                 this.Renderer.DrawRectangle(this.Styles.PenFat, box);
                 AdvancedDrawString(this.Styles, this.Renderer, LoadPack.Translate(this.ReportDataSet.RenderCulture, string.Format(this.ReportDataSet.RenderCulture,"{0:F"+Report.UserParams.Comportement.TailleDecimal+"}",Amount)), fd.Font, this.Styles.ColumnHeaders.BrushForeground, box, this.Styles.ColumnHeaders.StringFormat);
@@ -333,9 +341,7 @@
             if (Simulate == false)
             {
                 XRect box = new XRect(this.PageBounds.Left, Position,this.PageBounds.Width,height);
-                this.Renderer.DrawRectangle(this.Styles.ColumnHeaders.BrushBackground, box);
-                this.Renderer.DrawRectangle(this.Styles.PenFat, box);
-                AdvancedDrawString(this.Styles, this.Renderer,LoadPack.Translate(this.ReportDataSet.RenderCulture,"TOTAUX DU BON"), fd.Font, this.Styles.ColumnHeaders.BrushForeground, box, this.Styles.ColumnHeaders.StringFormat);
+                DrawTitleBox("TOTAUX DU BON", fd.Font, box);
             }
             Position += height;
             // Visibility is switched off only around the base RenderLine call and restored right
@@ -355,6 +361,17 @@
             return Position - RetPosition;
         }
 
+        /// <summary>
+        /// Draws a title of the totals block, translated in the render culture, in a shaded and
+        /// bordered box styled like the column headers.
+        /// </summary>
+        private void DrawTitleBox(string Title, XFont Font, XRect Box)
+        {
+            this.Renderer.DrawRectangle(this.Styles.ColumnHeaders.BrushBackground, Box);
+            this.Renderer.DrawRectangle(this.Styles.PenFat, Box);
+            AdvancedDrawString(this.Styles, this.Renderer, LoadPack.Translate(this.ReportDataSet.RenderCulture, Title), Font, this.Styles.ColumnHeaders.BrushForeground, Box, this.Styles.ColumnHeaders.StringFormat);
+        }
+
         protected override void OnBeforeEndEdition()
         {
             base.OnBeforeEndEdition();
